The yes/no converter base treats any text that is not the true word as false. A typo of the true word therefore switches a setting off without a sign that anything went wrong, and so does blank or unrelated text. Subclasses should be able to choose that only their two words are accepted, with other text refused by an error that tells the user which words are valid. Matching should keep ignoring case and surrounding spaces. Converters that do not ask for this, including the existing on/off one, must go on converting exactly as they do today.

The string branch of ConvertFrom makes a single comparison: it trims the text, compares it with TrueText ignoring case, and returns the outcome as the bool. FalseText plays no part in it. The comment above the return says so openly: the false word, a typo and an empty string all give false rather than an error. So the converter cannot distinguish a user who asks for false from one who misspells true.

Take a subclass whose words are ON and OFF. Under the present lines " on " gives true, "OFF" gives false, and "onn" also gives false. The last one is the trouble, because the user clearly means on and gets the opposite, with nothing to show for it. The text "True" gives false for that subclass as well, which is a surprising result for a boolean converter. How much this hurts depends on the setting, and only the subclass author knows that.

I don't want to make refusal the rule for everyone. The lenient result is documented in the code, and OnOffBooleanConverterEx derives from this base, so it would start throwing where it now returns false. Text that reaches it from somewhere other than a user's typing could probably break too. An opt-in keeps every current converter as it is. I make it a protected virtual property, RejectUnknownText, returning false by default. The two words are already supplied by subclasses through properties, so a third one fits the way this class is customised. It is virtual rather than abstract because an abstract member would stop existing subclasses from compiling.

Another route is to pass unmatched text to the base converter, which parses the standard True and False and throws for the rest. I decide against it. It would accept words that the subclass deliberately replaces, and its error would not mention the words the user is supposed to type. A FormatException of my own can name both. FormatException is also the natural type here, since it is what the framework's boolean converter raises for a string it cannot parse.

The parsing moves into a private ParseText, with a small Matches helper so that both words go through the same trim and the same case-insensitive ordinal comparison. The true word is checked first, as today. After that, the method returns false if the option is off or if the text matches FalseText. Because the option is tested first, a lenient converter never reads FalseText while parsing, so a subclass with an unusual FalseText getter sees no new call. Values that are not strings still go to the base ConvertFrom.

With the option on, the ON and OFF subclass still gives true for " on " and false for "off". For "onn" it throws with the message "onn" is not valid here. Enter "ON" or "OFF". Blank text matches neither word, so it is refused too, unless a subclass uses a blank word itself. With the option off, "onn" and blank text still give false.

The new exception is raised inside the try in ConvertFrom, so it reaches the catch for Exception there. The other catch, the one at the end of the class, logs and rethrows, and the one in ConvertFrom probably does likewise; I should confirm that, because the refusal is useful only if the caller sees it. It also means that a mistyped word would be logged as an error for converters that opt in. I accept that, as a special path for one exception type would complicate the method for little gain. The class summary and the comment above the return both need rewording, since they describe only the lenient behaviour.

A test should use two small subclasses with the same words, one leaving the option alone and one turning it on. For the first I would pin that the true word gives true, and that the false word, a typo and blank text all give false. For the second I would pin that both words convert in mixed case and with spaces around them, that a typo, blank text and "True" each raise FormatException, and that the message contains both words.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Base for yes/no converters that show and accept custom words in place of True and False;
-    /// subclasses supply the two words.
+    /// subclasses supply the two words and may choose to refuse any other text.
     /// </summary>
     public abstract class BooleanConverterEx : BooleanConverter
     {
@@ -19,6 +19,15 @@
 
         public abstract string FalseText { get; }
         public abstract string TrueText { get; }
+
+        /// <summary>
+        /// Whether text that is neither <see cref="TrueText"/> nor <see cref="FalseText"/> is
+        /// refused with a <see cref="FormatException"/>. By default such text converts to false.
+        /// </summary>
+        protected virtual bool RejectUnknownText
+        {
+            get { return false; }
+        }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -45,10 +54,9 @@
             try
             {
                 var text = value as string;
-                // Only the true word maps to true; any other string, including the false word, a
-                // typo or an empty string, yields false rather than an error. Surrounding spaces
-                // are trimmed and case is ignored, so " on " matches "ON".
-                return (null != text) ? (0 == string.Compare(text.Trim(), TrueText, StringComparison.OrdinalIgnoreCase)) : base.ConvertFrom(context, culture, value);
+                // Strings are matched against the custom words only; the base converter would
+                // expect the standard True and False.
+                return (null != text) ? ParseText(text) : base.ConvertFrom(context, culture, value);
             }
             catch (Exception ex)
             {
@@ -82,5 +90,29 @@
                 throw;
             }
         }
+
+        bool ParseText(string text)
+        {
+            if (Matches(text, TrueText))
+            {
+                return true;
+            }
+            // Unless the subclass asks for unknown text to be refused, any other string, including
+            // a typo or an empty string, yields false rather than an error.
+            if (!RejectUnknownText || Matches(text, FalseText))
+            {
+                return false;
+            }
+            throw new FormatException(string.Format(
+                CultureInfo.CurrentCulture,
+                "\"{0}\" is not valid here. Enter \"{1}\" or \"{2}\".",
+                text.Trim(), TrueText, FalseText));
+        }
+
+        // Surrounding spaces are trimmed and case is ignored, so " on " matches "ON".
+        static bool Matches(string text, string word)
+        {
+            return 0 == string.Compare(text.Trim(), word, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
